The back and footer commands on pages do not coordinate. The back command fires GoBack without waiting for it, so a second tap while the first is still running calls GoBack again. A footer tab can also switch the main page while a back navigation is pending. Every read of the command properties also builds a new command, so a button cannot be disabled while work is in progress. Page navigation should run one at a time, with the buttons disabled until it finishes or fails. Pages should be able to tell when navigation is running and run their own navigation under the same rule.

Today cmdBackClick is an expression-bodied property that builds a new Command on every read. The command's action calls GoBack?.Invoke() and throws away the Task<bool> it gets back. cmdFooterClick is built the same way and calls FooterButtonClicked, which maps the five keys onto NavigationHelper.ChangeMainPage. Nothing records that a navigation has started. If the user taps back twice before GoBack's task completes, GoBack runs twice. Depending on what a page assigns to GoBack, that probably pops two pages or tries to pop past the root. A footer tap on "home" during that window calls ChangeMainPage(en_Page.Home, false) while the pop is still pending, and the two navigations race.

Because each read gives a fresh command, there is also nothing to hang a CanExecute state on. A button bound to the property keeps the first instance it got, and no later instance can tell it anything. So the first thing I need is one command per view model. I will create it once in the constructor, as UpdateDatabase already is, and keep it in a private field typed as Command so I can call ChangeCanExecute on it. cmdBackClick and cmdFooterClick keep their names and their ICommand type. They simply return those fields, so bindings in XAML keep working unchanged.

The state itself is an IsNavigating flag. It is public so a page can bind an activity indicator to it, and its setter is private so only the base class flips it. The setter goes through SetProperty, so PropertyChanged fires only on a real change. It then calls ChangeCanExecute on both commands, so bound buttons re-query. The back command's CanExecute is !IsNavigating, and the footer command gets the same predicate.

To keep the "one at a time" rule in one place, I add a protected RunNavigationAsync that takes a Func<Task<bool>>, the same shape as GoBack. It returns false without calling anything when the delegate is null or a navigation is already running. Otherwise it sets IsNavigating, awaits the delegate and returns its result, and resets the flag in a finally block so a faulting navigation cannot leave the buttons disabled forever. The back command's action is then just an async lambda awaiting RunNavigationAsync(GoBack). GoBack is read when the command executes, not when it is created, which matters because GoBack has a public setter and pages probably assign it after the base constructor has run. Derived view models can wrap their own async navigation in the same helper and get the same protection. That is why it is protected rather than private.

I considered keeping the per-read commands and just adding a bool check inside the lambdas. That would stop the double call, but the button would never look disabled, and a page could not bind to the state. I also considered awaiting GoBack directly in the lambda without a helper. That fixes back but leaves the footer and any derived navigation with their own ad hoc flags. The helper is the smallest thing that covers all three.

One subtlety is that Command.Execute in Xamarin.Forms does not consult CanExecute. Bound buttons do, but anything that calls Execute directly does not. So FooterButtonClicked also returns early while IsNavigating is true. It does not go through RunNavigationAsync itself, because ChangeMainPage is called without awaiting anything and probably swaps the main page synchronously. There is no window to protect there, only the window of someone else's pending navigation. The existing key matching stays as it is: the chain of case-sensitive comparisons, and the rule that null or an unknown key does nothing. I still need to fix its comment, since the early return is a new reason for leaving the page as it is.

Take two back taps before GoBack's task has completed. With the current lines, GoBack is invoked twice and both tasks run unobserved. With the new lines, the first tap sets IsNavigating to true, the bound button is disabled, and a second Execute call reaches RunNavigationAsync, sees the flag and returns false. GoBack has run exactly once. When its task completes with true, the flag goes back to false, PropertyChanged fires for IsNavigating, and both commands report they can execute again. For a footer tap with "home" during that same window, today the main page changes to Home mid-pop. Afterwards the call returns before any comparison, and nothing happens. The same "home" tap with no navigation running still calls ChangeMainPage(en_Page.Home, false) as before.

There is one behavioural change a caller could notice beyond the guard. Because the task from GoBack is now awaited inside an async lambda, a faulted task no longer vanishes silently. Its exception is rethrown through the async void path onto the synchronization context. I think that is the right outcome, since a failed back navigation should not be invisible. The finally block still clears IsNavigating before the exception escapes. GoBack being null keeps its old meaning of doing nothing. The flag is not even set in that case, so no spurious PropertyChanged fires.

The doc comment on cmdBackClick says each read returns a new Command and that the task is not awaited. Both become false, so it has to say the command is always the same instance, that a null GoBack does nothing, and that the task is awaited while both commands are disabled. The constructor comment about a single command instance extends naturally to the two new commands and to the reason why: bound buttons follow CanExecute.

A test should pin down several things. GoBack set to a delegate returning an uncompleted TaskCompletionSource task, executed twice, must be called once. IsNavigating must be true until the source completes and false afterwards, including when the source faults. CanExecute on cmdBackClick and cmdFooterClick must be false in between. Reading cmdBackClick twice must give the same reference. RunNavigationAsync with null must return false and raise no PropertyChanged.

@@ -18,10 +18,16 @@
 {
     public abstract class BasePageViewModel : INotifyPropertyChanged
     {
+        private readonly Command backCommand;
+        private readonly Command<string> footerCommand;
+
         protected BasePageViewModel()
         {
-            // Created once here, so bindings always get the same command instance.
+            // Created once here, so bindings always get the same command instances and a
+            // button bound to them can follow their CanExecute state.
             this.UpdateDatabase = new Command<SwipedCardEventArgs>(OnUpdateDatabase);
+            this.backCommand = new Command(async () => await RunNavigationAsync(GoBack), () => !IsNavigating);
+            this.footerCommand = new Command<string>(FooterButtonClicked, x => !IsNavigating);
         }
 
         public ICommand UpdateDatabase { get; }
@@ -33,23 +39,22 @@
         public Func<Task<bool>> GoBack { get; set; }
 
         /// <summary>
-        /// Each read returns a new Command. If GoBack is null the click does nothing, and the task
-        /// GoBack returns is not awaited.
+        /// Always the same Command. If GoBack is null the click does nothing. The task GoBack
+        /// returns is awaited, and while it runs the back and footer commands cannot execute.
         /// </summary>
-        public ICommand cmdBackClick => new Command(() =>
-        {
-            GoBack?.Invoke();
-        });
+        public ICommand cmdBackClick => backCommand;
 
         #region FOOTER COMMAND
 
-        public ICommand cmdFooterClick => new Command<string>(x =>
-        {
-            FooterButtonClicked(x);
-        });
+        public ICommand cmdFooterClick => footerCommand;
 
         private void FooterButtonClicked(string param)
         {
+            // Execute does not check CanExecute, so a tab change requested while another
+            // navigation is still running is dropped here as well.
+            if (IsNavigating)
+                return;
+
             // The match is case-sensitive, and any other key, including null, leaves the page as
             // it is.
             if (param == "home")
@@ -66,6 +71,46 @@
 
             else if (param == "matches")
                 NavigationHelper.ChangeMainPage(en_Page.Matches, false);
+        }
+        #endregion
+
+        #region NAVIGATION STATE
+        private bool isNavigating;
+
+        /// <summary>
+        /// True while a navigation started through RunNavigationAsync is running. Pages can bind
+        /// to it, for example to show an activity indicator.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get => isNavigating;
+            private set
+            {
+                SetProperty(ref isNavigating, value);
+                backCommand.ChangeCanExecute();
+                footerCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Runs a navigation so that only one runs at a time. Returns false without calling
+        /// navigation if it is null or another navigation is still running; otherwise returns
+        /// the navigation's own result.
+        /// </summary>
+        protected async Task<bool> RunNavigationAsync(Func<Task<bool>> navigation)
+        {
+            if (navigation == null || IsNavigating)
+                return false;
+
+            IsNavigating = true;
+            try
+            {
+                return await navigation();
+            }
+            finally
+            {
+                IsNavigating = false;
+            }
         }
         #endregion
 
